In the dialog for editing routing roles, the only way to move a role between the available list and the assigned list is to select it and then press Add or Remove. Double-clicking a role does nothing beyond selecting it, which is awkward when assigning several roles one at a time.

Double-clicking an available role should assign it, and double-clicking an assigned role should take it away. The same limits that govern the two buttons must apply, and double-clicks on column headers or empty space must change nothing. The buttons, OK and Cancel keep working as they do.

The form is a classic two-list picker, and both grid views already subscribe to SelectionChanged, with the available one also handling FocusedRowChanged. Neither view has a handler for a double-click. So the gesture most people try first in such a dialog only selects the row, and the pointer then has to travel to a button for each role. The gap is in what the views listen to, not in how roles are moved: the header comment says Add and Remove change the assigned list directly, and that part is sound.

The button handlers are therefore the right thing to reuse. m_addBtn_Click and m_removeBtn_Click take the usual sender and EventArgs pair, so a double-click handler can call them with its own arguments. Writing a second path that touches the lists itself would mean repeating the refresh, the re-sort and the focus move. Remove, for instance, ends by selecting m_availableRoleGrid, and I want a double-click to end in the same state as a press of the button.

A direct call skips the protection a disabled button gives, so each new handler has to check Enabled first. According to the header comment, selection and focus events run ConfigUI to enable Add and Remove and then turn off the button of the other grid. The first click of a double-click focuses the grid and selects the row, so by the time DoubleClick arrives the button for that grid should probably reflect the row under the pointer. That makes Enabled the one place where the rules live, and I avoid restating them in the new code. Calling ConfigUI again in the handler would be worse, since the other grid's button would then need turning off once more.

The view raises DoubleClick for the whole grid surface, including the column header and the blank area under the last row. If a role is still selected and its button is enabled, a double-click on the header would move that role, which nobody means. I need a hit test at the mouse position. CalcHitInfo on the view returns a GridHitInfo, and its InRow property answers the question; the type lives in the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, so one using directive is needed.

There is a subtler case with multiple selection. Suppose roles A and B are selected and the user double-clicks C with Ctrl held: the two clicks can toggle C on and off again, leaving A and B as the selection. Acting then would move A and B while the pointer is on C. Requiring IsRowSelected for the row that was hit stops that, and the check costs nothing in the ordinary case because a plain click selects the row. When the row hit is part of a larger selection, the whole selection moves, exactly as with the button.

Take an available role Reviewer that is not yet assigned. Today a double-click on it leaves Add enabled and the assigned list unchanged. With the new handler, Add is enabled and the pointer is on a selected row, so m_addBtn_Click runs and Reviewer is assigned. Now take a member whose only assigned role is Approver. Remove is probably disabled there, since the form wants one role left, so double-clicking Approver does nothing before and nothing after.

I hook the events next to the existing SelectionChanged subscriptions, in the form the designer itself writes, so the wiring stays in one place. Undo needs no work: closing with any result other than OK puts the copy of the assigned list back, and these edits go to the same list through the same handlers. The constructor is untouched, so the two places in EditRoutingControl that build the form with three lists compile as they do now, as does the client test.

A test should pin down four things: a double-click on an unassigned role assigns it, one on a removable assigned role removes it when others remain, one on the last assigned role leaves it there, and one on a header moves nothing. Because the assigned grid is rebound while its own double-click is being handled, I would also try that path by hand against the real control.

@@ -4,6 +4,8 @@
  * them in place and keeps a copy of the assigned list. Add and Remove change the assigned list
  * directly, and RefreshSelectedRolesGrid re-sorts, rebinds and updates OK. Selection and focus
  * events run ConfigUI to enable Add and Remove, then turn off the button of the other grid.
+ * Double-clicking a selected row does what Add or Remove does for that grid, as long as the
+ * button is enabled.
  * Closing with any result other than OK puts the copy back into the caller's list.
  */
 using System;
@@ -13,6 +15,7 @@
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Connectivity.Common;
 using Connectivity.Explorer.Framework;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -173,6 +176,7 @@
             this.m_availableRoleGridView.OptionsView.ShowGroupPanel = false;
             this.m_availableRoleGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.m_availableRoleGridView_FocusedRowChanged);
             this.m_availableRoleGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.m_availableRoleGridView_SelectionChanged);
+            this.m_availableRoleGridView.DoubleClick += new System.EventHandler(this.m_availableRoleGridView_DoubleClick);
             // 
             // gridColumn1
             // 
@@ -214,6 +218,7 @@
             this.m_selectedRoleGridView.OptionsView.ShowGroupedColumns = true;
             this.m_selectedRoleGridView.OptionsView.ShowGroupPanel = false;
             this.m_selectedRoleGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.m_selectedRoleGridView_SelectionChanged);
+            this.m_selectedRoleGridView.DoubleClick += new System.EventHandler(this.m_selectedRoleGridView_DoubleClick);
             // 
             // gridColumn2
             // 
@@ -359,6 +364,41 @@
             m_availableRoleGrid.Select();
         }
 
+        /// <summary>
+        /// Double-clicking an available role assigns it, the same as pressing Add.
+        /// </summary>
+        private void m_availableRoleGridView_DoubleClick(object sender, EventArgs e)
+        {
+            // The button state already holds the rules for adding, so a disabled Add blocks the
+            // double-click too.
+            if (m_addBtn.Enabled && IsMouseOnSelectedRow(m_availableRoleGridView))
+            {
+                m_addBtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an assigned role removes it, the same as pressing Remove.
+        /// </summary>
+        private void m_selectedRoleGridView_DoubleClick(object sender, EventArgs e)
+        {
+            // A disabled Remove protects non-removable roles and the last remaining role.
+            if (m_removeBtn.Enabled && IsMouseOnSelectedRow(m_selectedRoleGridView))
+            {
+                m_removeBtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// False over column headers and empty space, where a double-click must not move the roles
+        /// that happen to be selected. Also false over a row that a Ctrl+click has deselected.
+        /// </summary>
+        private static bool IsMouseOnSelectedRow(GridView view)
+        {
+            GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            return hitInfo.InRow && view.IsRowSelected(hitInfo.RowHandle);
+        }
+
         private void RoutingRoleForm_Load(object sender, EventArgs e)
         {
             // The grid shows the same objects that Add later reads back through GetRow.
